FindClosestPoints only reports where the closest points lie, not which mesh triangle each one sits on. Callers wanting both must query the mesh a second time and pair the results up. Let one FindClosestPoints call return both, with existing calls behaving as before.

FindClosestPoints takes a mesh and query points and hands back only a list of positions. After the native side fills closestPointsSerialized, the method deserializes it, compares the count and returns, so the triangle that each position belongs to is lost. Someone who needs the position and the face, for a normal or a texture lookup say, has to call FindClosestTriangles as well, which probably loads the mesh and runs the same search again. The interop object already in hand should be able to give the triangle indices through GetTriangleIndex once the closest points are computed.

I add an overload of FindClosestPoints with a second out list for the triangle indices, and the three-parameter form forwards to it and discards that list. Adding a parameter to the existing signature would break the bolt and line segment snapping code, which passes one out argument. Returning a combined type would be a new shape in a class that speaks in plain lists. Copying the body into a second method would leave two versions of the same steps to maintain. The price is that position-only calls now also fetch one int per query point, which is small next to the search itself.

With a valid mesh and 4 query points, a successful call today gives 4 points and nothing else. The new form gives the same 4 points plus 4 indices, where entry i of both lists describes query point i. With a null mesh, the present method returns false with closest_points null; the new form returns false with both lists null, because both are assigned before the guard. The index buffer is sized from query_points.Count, so its length needs no check of its own, and the final comparison on the point count stays as it is.

A test should pin down that both forms return equal points for the same input, that the indices match what FindClosestTriangles gives, and that each returned point lies on the triangle its index names, within a tolerance. An empty query list should give false and two nulls.

@@ -59,7 +59,24 @@
                 Mesh mesh,
                 IList<Point3D> query_points,
                 out IList<Point3D> closest_points) {
+            return FindClosestPoints(mesh, query_points, out closest_points, out _);
+        }
+
+        /// <summary>
+        /// Finds the closest points on mesh, together with the triangles they lie on
+        /// </summary>
+        /// <param name="mesh">An eyeshot mesh</param>
+        /// <param name="query_points">An array of eyeshot points</param>
+        /// <param name="closest_points">Returned points from mesh that are closest</param>
+        /// <param name="closest_triangles">Returned index of the mesh triangle holding each closest point</param>
+        /// <returns>True if operation was success</returns>
+        public static bool FindClosestPoints(
+                Mesh mesh,
+                IList<Point3D> query_points,
+                out IList<Point3D> closest_points,
+                out IList<int> closest_triangles) {
             closest_points = null;
+            closest_triangles = null;
             if (mesh == null || query_points == null || !query_points.Any()) {
                 return false;
             }
@@ -81,6 +98,11 @@
             iglInterop.GetClosestPoints(closestPointsSerialized);
 
             closest_points = closestPointsSerialized.Deserialize();
+
+            // The same computation also holds one triangle index per query point.
+            var closestTriSerialized = new int[query_points.Count];
+            iglInterop.GetTriangleIndex(closestTriSerialized);
+            closest_triangles = closestTriSerialized;
 
             // Fails if deserialization yields a different number of points than were queried.
             return closest_points.Count == query_points.Count;
